Every builder in FrontendEvents repeats the same two steps. It writes the literal "addon" as the origin and calls JsonSerializer.Serialize with the shared options. That is about twenty copies of the same pattern. Adding a new upstream event means copying it once more, and a builder could easily pick up the wrong origin or skip the shared options and produce JSON the companion does not expect.

Please collapse this repetition so the origin and the serialization call are each stated once. The wire output of every builder must stay byte-for-byte the same, including the ApprovalResponse and SetGrant anonymous-object payloads.

Today most public methods in this class follow one recipe. It creates a generated event model, sets `Type` to a fixed string, sets `Origin = "addon"`, stores the model in a local `e`, and returns `JsonSerializer.Serialize(e, SerializerOptions)`. The parameterless control events (`Cancel`, `KeepWorking`, `SyncSession`, `SyncJournal`, `Logout`, `Login`, `CancelLogin`, `ClearAttachment`) take four lines each for what is really one expression. The rest differ only in a few extra properties. The origin string appears once per builder and the serializer call once per builder. Neither is a decision any single builder gets to make, since the header comment describes both as fixed for the whole class.

The weakness is maintenance. A future builder that copies the wrong neighbour could send a different origin. It could also call `JsonSerializer.Serialize(e)` without the shared options. That would write PascalCase property names and numeric enums, which the camelCase settings exist to prevent. Nothing in the file enforces the rule. It holds only by repetition.

I want two private members next to `SerializerOptions`. The first is a constant holding "addon", used by every builder for its origin. The second is a generic `Serialize<T>(T value)` that forwards to `JsonSerializer.Serialize(value, SerializerOptions)`. Every builder then passes its model straight into that helper. The local variable goes away wherever it only existed to be serialized, and the trivial control events become single expression-bodied lines.

A generic helper is the right shape because it keeps the current serialization exactly. Today `JsonSerializer.Serialize(e, SerializerOptions)` already binds to the generic overload with `TValue` inferred as the concrete model type. The properties written therefore come from that static type. Forwarding through `Serialize<T>` infers the same `T` at each call site, so the contract used is unchanged. A non-generic helper taking `object` would also work for these sealed-looking models, but it would switch to runtime-type serialization. That is a behaviour difference I have no reason to introduce.

The anonymous-object builders need the generic helper most. `ApprovalResponse` and `SetGrant` deliberately serialize `new { e.Type, e.Origin, e.ApprovalId, decision }` and `new { e.Type, e.Origin, e.Group, grant }`. `T` is inferred as the anonymous type, exactly as it is now, and the camelCase policy still names the members "type", "origin", "approvalId"/"group" and "decision"/"grant". I keep the local `e` in both methods. In `ApprovalResponse` it still carries the case-sensitive switch that throws `ArgumentOutOfRangeException` before any JSON exists. In `SetGrant` it still supplies the type, origin and group read by the anonymous object. Only their origin literal and their final call change.

I considered going further and having a helper that takes the type string and builds the model itself. The models are distinct generated classes with no shared constructor I can rely on from this file. Setting `Type` and `Origin` generically would mean reflection or assumptions about the generated code, which is out of proportion for a tidy-up. The type strings also stay inline on purpose. Each one is unique to its builder and reads better next to the model it belongs to.

Two builders keep block bodies because they have explanatory comments inside: `DeclineScreenshot` and `SessionReset`. Putting a comment between `=>` and an expression is legal C#, but it reads awkwardly and matches nothing else in the file. Those two keep the comment and return `Serialize(new ...)` directly. `UserMessage` also stays a block because it needs the `normalized` local. The `\r\n`-then-`\r` replacement order and its comment stay untouched. The `SessionReset` comment says the origin is still "addon" like every other builder. That stays true because the constant holds exactly that string.

Take `ApprovalResponse("a1", "approved")` as a worked example. Under the present lines, the switch accepts the decision and the anonymous object serializes to {"type":"journal/approval-response","origin":"addon","approvalId":"a1","decision":"approved"}. Under the new lines, `e.Origin` is assigned from the constant, whose value is "addon". The anonymous type has the same members in the same order and goes through the same options, so the output is the same string. `ApprovalResponse("a1", "Approved")` still throws `ArgumentOutOfRangeException` naming `decision`, because the switch is untouched.

For `SetGrant("tools", "always")`, the current code produces {"type":"control/set-grant","origin":"addon","group":"tools","grant":"always"}, and the new code produces the identical line. `UserMessage("add\r\na cube\rnow")` still yields a single text block whose text is "add\na cube\nnow". The model and options are the same, so the JSON is unchanged.

The callers in the connection manager pass every result straight to `WriteLineAsync`. Every public signature and name stays exactly as it is, so all those call sites compile unchanged and receive the same strings. The `SerializerOptions` field stays private and keeps its settings: no indentation, camelCase names, and camelCase string enums that still accept integers on read. No protocol, type string or enum spelling changes, so the companion side needs nothing.

Edge cases are few. Null optional arguments to `Hello` flow into the model exactly as before, and the options have no ignore condition, so nulls are written as they are today. `AttachFile` still passes `path` through unvalidated, as its doc comment says. `SetGrant` still validates neither argument. The only new failure surface would be someone later calling the helper with the wrong static type, and that mistake was equally possible with the old direct calls.

A test should pin the invariants this consolidation is meant to protect. It should call every builder with sample arguments, parse each result, and assert that the root has "origin" equal to "addon" and the expected "type". It should also check that no result contains a newline character. The existing `UserMessage` test already covers normalization. A snapshot of the exact `ApprovalResponse` and `SetGrant` strings above would catch any accidental change to the anonymous payloads' property names or order.

@@ -25,43 +25,42 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
     };
+    /// <summary>
+    /// Every event built here originates from the add-on.
+    /// </summary>
+    private const string AddonOrigin = "addon";
+    /// <summary>
+    /// Serializes one event with the shared options. The static type of <paramref name="value"/>
+    /// decides which properties are written, so anonymous objects work as well as the models.
+    /// </summary>
+    private static string Serialize<T>(T value) => JsonSerializer.Serialize(value, SerializerOptions);
 
-    public static string Hello(string? companionVersion, string? companionGitSha, string? permissionsVersion)
-    {
-        var e = new FrontendHelloEvent
+    public static string Hello(string? companionVersion, string? companionGitSha, string? permissionsVersion) =>
+        Serialize(new FrontendHelloEvent
         {
             Type = "control/hello",
-            Origin = "addon",
+            Origin = AddonOrigin,
             CompanionVersion = companionVersion,
             CompanionGitSha = companionGitSha,
             PermissionsVersion = permissionsVersion
-        };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
+        });
     public static string UserMessage(string text)
     {
         // Line endings are normalized to "\n", so "a\r\nb\rc" becomes "a\nb\nc". Replacing "\r\n"
         // before lone '\r' keeps a Windows line break from turning into two newlines.
         var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
         // The whole message goes out as one text block in the content array.
-        var e = new JrnlUserMessageEvent
+        return Serialize(new JrnlUserMessageEvent
         {
             Type = "journal/user-message",
-            Origin = "addon",
+            Origin = AddonOrigin,
             Content = [new JrnlTextBlock { Type = "text", Text = normalized }]
-        };
-        return JsonSerializer.Serialize(e, SerializerOptions);
+        });
     }
-    public static string Cancel()
-    {
-        var e = new FrontendCancelEvent { Type = "control/cancel", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string KeepWorking()
-    {
-        var e = new FrontendKeepWorkingEvent { Type = "control/keep-working", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
+    public static string Cancel() =>
+        Serialize(new FrontendCancelEvent { Type = "control/cancel", Origin = AddonOrigin });
+    public static string KeepWorking() =>
+        Serialize(new FrontendKeepWorkingEvent { Type = "control/keep-working", Origin = AddonOrigin });
     public static string ApprovalResponse(string approvalId, string decision)
     {
         // The switch is case-sensitive and throws ArgumentOutOfRangeException for anything other
@@ -69,7 +68,7 @@
         var e = new JrnlApprovalResponseEvent
         {
             Type = "journal/approval-response",
-            Origin = "addon",
+            Origin = AddonOrigin,
             ApprovalId = approvalId,
             Decision = decision switch
             {
@@ -80,101 +79,72 @@
         };
         // The anonymous object writes the caller's decision string rather than e.Decision, and
         // camelCase naming turns its members into "type", "origin", "approvalId" and "decision".
-        return JsonSerializer.Serialize(new { e.Type, e.Origin, e.ApprovalId, decision }, SerializerOptions);
+        return Serialize(new { e.Type, e.Origin, e.ApprovalId, decision });
     }
     public static string DeclineScreenshot(string callId)
     {
         // This answers the screenshot call named by callId with an error result that carries a
         // fixed explanatory text block.
-        var e = new JrnlClientToolResultEvent
+        return Serialize(new JrnlClientToolResultEvent
         {
             Type = "journal/tool-result",
-            Origin = "addon",
+            Origin = AddonOrigin,
             CallId = callId,
             Content = [new JrnlTextBlock { Type = "text", Text = "User declined to provide a screenshot." }],
             IsError = true
-        };
-        return JsonSerializer.Serialize(e, SerializerOptions);
+        });
     }
-    public static string SyncSession()
-    {
-        var e = new FrontendSyncSessionEvent { Type = "control/sync-session", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string SyncJournal()
-    {
-        var e = new FrontendSyncJournalEvent { Type = "control/sync-journal", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string Logout()
-    {
-        var e = new FrontendLogoutEvent { Type = "control/logout", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string Login()
-    {
-        var e = new FrontendLoginEvent { Type = "control/login", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string CancelLogin()
-    {
-        var e = new FrontendCancelLoginEvent { Type = "control/cancel-login", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string CaptureViewport(string requestId)
-    {
-        var e = new FrontendCaptureViewportEvent
+    public static string SyncSession() =>
+        Serialize(new FrontendSyncSessionEvent { Type = "control/sync-session", Origin = AddonOrigin });
+    public static string SyncJournal() =>
+        Serialize(new FrontendSyncJournalEvent { Type = "control/sync-journal", Origin = AddonOrigin });
+    public static string Logout() =>
+        Serialize(new FrontendLogoutEvent { Type = "control/logout", Origin = AddonOrigin });
+    public static string Login() =>
+        Serialize(new FrontendLoginEvent { Type = "control/login", Origin = AddonOrigin });
+    public static string CancelLogin() =>
+        Serialize(new FrontendCancelLoginEvent { Type = "control/cancel-login", Origin = AddonOrigin });
+    public static string CaptureViewport(string requestId) =>
+        Serialize(new FrontendCaptureViewportEvent
         {
             Type = "control/capture-viewport",
-            Origin = "addon",
+            Origin = AddonOrigin,
             RequestId = requestId
-        };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
+        });
     /// <summary>
     /// The path is passed through as given; nothing here checks that it exists.
     /// </summary>
-    public static string AttachFile(string requestId, string path)
-    {
-        var e = new FrontendAttachFileEvent
+    public static string AttachFile(string requestId, string path) =>
+        Serialize(new FrontendAttachFileEvent
         {
             Type = "control/attach-file",
-            Origin = "addon",
+            Origin = AddonOrigin,
             RequestId = requestId,
             Path = path
-        };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string ClearAttachment()
-    {
-        var e = new FrontendClearAttachmentEvent { Type = "control/clear-attachment", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
-    public static string CaptureScreenshot(string callId)
-    {
-        var e = new FrontendCaptureScreenshotEvent
+        });
+    public static string ClearAttachment() =>
+        Serialize(new FrontendClearAttachmentEvent { Type = "control/clear-attachment", Origin = AddonOrigin });
+    public static string CaptureScreenshot(string callId) =>
+        Serialize(new FrontendCaptureScreenshotEvent
         {
             Type = "control/capture-screenshot",
-            Origin = "addon",
+            Origin = AddonOrigin,
             CallId = callId
-        };
-        return JsonSerializer.Serialize(e, SerializerOptions);
-    }
+        });
     /// <summary>
     /// Neither group nor grant is validated here, so any string is sent.
     /// </summary>
     public static string SetGrant(string group, string grant)
     {
-        var e = new FrontendSetGrantEvent { Type = "control/set-grant", Origin = "addon", Group = group };
+        var e = new FrontendSetGrantEvent { Type = "control/set-grant", Origin = AddonOrigin, Group = group };
         // As in ApprovalResponse, the grant string is written as given next to "type", "origin"
         // and "group" instead of being set on the model.
-        return JsonSerializer.Serialize(new { e.Type, e.Origin, e.Group, grant }, SerializerOptions);
+        return Serialize(new { e.Type, e.Origin, e.Group, grant });
     }
     public static string SessionReset()
     {
         // The model type carries a Control prefix rather than Frontend, but the origin is still
         // "addon" like every other builder in this class.
-        var e = new ControlSessionResetEvent { Type = "control/session-reset", Origin = "addon" };
-        return JsonSerializer.Serialize(e, SerializerOptions);
+        return Serialize(new ControlSessionResetEvent { Type = "control/session-reset", Origin = AddonOrigin });
     }
 }
